The code that decides what the production delivery-note form allows in each state is hard to follow. When fields are locked, the same condition is spelled out again for every field, and read-only mode is expressed by overwriting the flag that says the screen is inactive and by assigning the read-only flag to buttons' enabled state. After a deletion, a full branch over every document state exists only to handle one of them. Make these decisions read directly, so that a locking rule can be checked or changed safely. What users can edit, and where focus lands, must stay exactly the same.

The locking code answers one question over and over: may the user edit this field now? The answer is written as lPantallaInactiva || lAcabatTraspasat for the lines grid, the warehouse, operator, work and article fields, the entry quantity, weight, size, colour, reference and structure cost. The date field carries the same rule in negated form, !lPantallaInactiva && !lAcabatTraspasat, because it is driven through Enabled instead of a read-only property. That makes twelve copies of one rule, and a reader has to compare them all to be sure that none differs on purpose.

The first half of that rule is also less plain than it looks. Inside the _ReadOnly branch, lPantallaInactiva is reassigned from _ReadOnly, so the variable means one thing when the browse button reads it and something wider by the time the fields read it. Nothing at the fields says that read-only mode takes part; you only learn it by noticing the reassignment further up. The same branch sets four buttons' Enabled, and the number field's ReadOnly, from _ReadOnly, which can only be true there. A line such as btNuevo.Enabled = _ReadOnly reads as though the button followed a varying flag, when it simply enables the button.

I want one local, lCamposBloqueados, computed once right after lAcabatTraspasat as lPantallaInactiva || _ReadOnly || lAcabatTraspasat. All three reasons for locking then stand side by side under one name, and the reassignment can go. lPantallaInactiva keeps a single meaning through the whole method. In the _ReadOnly branch I assign the literal true, which is the value those lines already produce. The comment above the branch explains the reassignment, so it has to be reworded as well.

The equivalence is easy to check by cases. When _ReadOnly is false, the branch is skipped today and the fields see the untouched lPantallaInactiva; the new expression adds a false operand and gives the same result. When _ReadOnly is true, today's lPantallaInactiva becomes true and the whole condition is true; the new expression is true through its second operand. The date field takes !lCamposBloqueados, which is the existing negated form with the not moved outside.

Take a loaded, unfinished and untransferred note on a form opened read-only. On entry to the branch lPantallaInactiva is false; today it is overwritten with true, so mantegridLinies._ReadOnly becomes true and txtFecha.Enabled becomes false. With the new local the operands are false, true and false, so the grid still gets true and the date still gets false. Now take the same note on an editable form: both versions work out to false, the grid is editable and the date is enabled. If that note is then marked as transferred, lAcabatTraspasat turns true and both versions lock everything again.

I keep lAcabatTraspasat as its own variable and do not fold its two flags into the new one. It is then still read from the document unconditionally, at the same point as today, and the existing comment about finished or transferred notes still sits on the line it describes. I also leave the conditions around weight, size and colour alone: those controls have their read-only property updated only while they are enabled, and assigning it unconditionally would be a change in behaviour, not a clearer spelling. The fixed lines among them, such as the disabled finish date and the reference's maximum length of 30, are not part of the rule either.

Another way would be a helper method that takes a control and a flag. It does not fit well, because the controls do not share one property: some use _ReadOnly, some ReadOnly, and the date uses Enabled. A single well-named boolean removes the repetition without hiding which property each control needs.

The other roundabout decision follows the base deletion. A switch over _EstadoDocumento moves focus to the number field for NoHayDocumento, then lists three states whose shared branch only says there is nothing to do, then adds a default that does nothing as well. The locking code already asks the same question with a plain if on NoHayDocumento, so I use that form here too. With NoHayDocumento both versions call ewtextboxNumero.Focus(); with HayDocumento, or any other state, both do nothing. The comment above the switch already describes just the one case and stays accurate.

One point to be careful about is that _ReadOnly is now read once more, after the branch. It is probably a simple property on the base form, and setting a few buttons should not alter it, but that is worth a quick check. Nothing changes for the code that calls _Bloquear_Controles after loading a note or from grid and button events, since its signature and its results stay as they are.

A test should pin the locking table: screen inactive or not, read-only or not, finished, transferred or neither, asserting the grid's _ReadOnly and the date's Enabled for each combination. The read-only row on a loaded, open note matters most, because that is the one that depended on the reassignment. For deletion, I would check that focus reaches the number field when the screen ends up empty and is left alone when a document remains.

@@ -51,33 +51,34 @@
 
             btBrowAlbaranProduccion.Enabled = lPantallaInactiva;
 
-            // In read-only mode the screen counts as inactive, so every field further down locks.
-            // The four buttons here are enabled because _ReadOnly is true, and the number field
-            // becomes read-only.
+            // In read-only mode these four buttons are enabled and the number field becomes
+            // read-only. The fields further down lock through lCamposBloqueados.
             if (_ReadOnly)
             {
-                lPantallaInactiva = _ReadOnly;
-
-                btNuevo.Enabled = _ReadOnly;
-                btImprimir.Enabled = _ReadOnly;
-                btObserva.Enabled = _ReadOnly;
-                btPropiedad.Enabled = _ReadOnly;
-
-                ewtextboxNumero.ReadOnly = _ReadOnly;
+                btNuevo.Enabled = true;
+                btImprimir.Enabled = true;
+                btObserva.Enabled = true;
+                btPropiedad.Enabled = true;
+
+                ewtextboxNumero.ReadOnly = true;
             }
 
             // A finished or transferred note locks its lines and header fields even when it is
             // loaded and the form is editable.
             bool lAcabatTraspasat = albaranProduccion._Acabado || albaranProduccion._Traspasado;
 
-            mantegridLinies._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
-            txtFecha.Enabled = !lPantallaInactiva && !lAcabatTraspasat;
+            // Shared by the lines and the editable fields below: they lock while the screen is
+            // inactive, in read-only mode, or once the note is finished or transferred.
+            bool lCamposBloqueados = lPantallaInactiva || _ReadOnly || lAcabatTraspasat;
+
+            mantegridLinies._ReadOnly = lCamposBloqueados;
+            txtFecha.Enabled = !lCamposBloqueados;
             ewdatetimeF_Acabado.Enabled = false;
 
-            txtAlmacen._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
-            txtOperario._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
-            txtObra._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
-            txtArticulo._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
+            txtAlmacen._ReadOnly = lCamposBloqueados;
+            txtOperario._ReadOnly = lCamposBloqueados;
+            txtObra._ReadOnly = lCamposBloqueados;
+            txtArticulo._ReadOnly = lCamposBloqueados;
 
             // This replaces the earlier enabling of btPropiedad, so after this line it depends
             // only on the transferred flag.
@@ -93,12 +94,12 @@
                 ewnumericupdownPeso.Enabled = _lPeso && albaranProduccion._oArticulo._Con_Peso;
             }
 
-            ewnumericupdownEntrada.ReadOnly = lPantallaInactiva || lAcabatTraspasat;
+            ewnumericupdownEntrada.ReadOnly = lCamposBloqueados;
             // ReadOnly is updated only on enabled controls. A disabled control keeps its previous
             // ReadOnly value.
             if(ewnumericupdownPeso.Enabled)
             {
-                ewnumericupdownPeso.ReadOnly = lPantallaInactiva || lAcabatTraspasat;
+                ewnumericupdownPeso.ReadOnly = lCamposBloqueados;
             }
             // Planned and yield are display-only; their values come from the bindings in
             // bindingRendimiento.
@@ -106,15 +107,15 @@
             ewnumericupdownRendimiento.ReadOnly = true;
             if(txtTalla.Enabled)
             {
-                txtTalla._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
+                txtTalla._ReadOnly = lCamposBloqueados;
             }
             if(txtColor.Enabled)
             {
-                txtColor._ReadOnly = lPantallaInactiva || lAcabatTraspasat;
-            }
-            ewtextboxReferencia.ReadOnly = lPantallaInactiva || lAcabatTraspasat;
+                txtColor._ReadOnly = lCamposBloqueados;
+            }
+            ewtextboxReferencia.ReadOnly = lCamposBloqueados;
             ewtextboxReferencia.MaxLength = 30;
-            ewTxtCosteEstructura.ReadOnly = lPantallaInactiva || lAcabatTraspasat;
+            ewTxtCosteEstructura.ReadOnly = lCamposBloqueados;
             actualizarLabelProduccionCabecera();
             if(_EstadoDocumento == EstadosDocumento.NoHayDocumento)
             {
@@ -177,18 +178,9 @@
                 txtArticulo._Control_Valor_Vacio = true;
                 // If the screen ended up empty, focus moves to the number field so the next note
                 // can be typed in.
-                switch (_EstadoDocumento)
-                {
-                    case EstadosDocumento.NoHayDocumento:
-                        ewtextboxNumero.Focus();
-                        break;
-                    case EstadosDocumento.HayDocumento:
-                    case EstadosDocumento.EntrandoNuevo:
-                    case EstadosDocumento.DocumentoBloqueado:
-                        //no hay nada que hacer
-                        break;
-                    default:
-                        break;
+                if (_EstadoDocumento == EstadosDocumento.NoHayDocumento)
+                {
+                    ewtextboxNumero.Focus();
                 }
             }
 
